Worldline validation errors carry the name of the field they refer to, such as order.customer.contactDetails.emailAddress. The note text built for each error drops that name, so a note reading "Invalid email (400123)" leaves the merchant guessing which address or field was wrong. We need an opt-in way to get the same note text with the field name in front. It should not repeat the name when the message already quotes it. The current text must stay exactly as it is for existing callers, since exception messages and order notes are built from it today.

Today ToString builds one line from the error. It picks the code, preferring a non-blank ErrorCode over Code. It takes the text from Message, falls back to Id and then to Category, and appends the code in parentheses. If there is no text, the code stands alone. If every field is blank, the result is an empty string. PropertyName is deserialized but never used. For a validation error, that field is often the most useful part: the API says which request property it rejected, and the line loses it.

The exception type builds its list from the Errors collection of the API response, and probably renders each entry through ToString. Changing ToString itself would therefore change exception messages and every note already produced that way. Some of that text may be matched or shown elsewhere. So I leave the parameterless ToString producing exactly what it does now. I move the body into a new overload, ToString(bool includePropertyName), and the override just calls it with false. Callers that want the field name opt in, and nothing else shifts.

I considered simply appending the property name in brackets at the end. Putting it in front as "field: text" reads better in a note and matches how field-level validation is usually shown. The suffix position already holds the error code in parentheses, and a second trailing group would get cluttered. I also considered a separate property or method that returns only the field. That would push the formatting onto every caller, and the point is one ready-made line.

The prefixing lives in a small private helper, PrefixPropertyName, in a new Utilities region, so the ToString body stays a linear chain of fallbacks. The helper returns the text untouched when PropertyName is blank. It trims the name. It returns the name alone when the text is blank, because a bare field name is still more useful than an empty note. It skips the prefix when the text already contains the name, compared with StringComparison.OrdinalIgnoreCase, because many validation messages already quote the offending property. That comparison needs System, so I add the using directive. I also adjust the header comment and write a doc comment for the new overload so they mention the optional field name.

Take an example with Message "Invalid email", Code "400123", ErrorCode null and PropertyName "order.customer.contactDetails.emailAddress". The current lines give "Invalid email (400123)", and so do ToString() and ToString(false) afterwards. ToString(true) gives "order.customer.contactDetails.emailAddress: Invalid email (400123)". Now suppose Message is "order.customer.contactDetails.emailAddress is invalid" with no code. ToString(true) returns the message unchanged, with no doubled field name.

Edge cases. An error where every field is blank except PropertyName gives "" today, and ToString(true) now gives just the property name. When PropertyName is blank the helper may hand back a null text. The existing text ?? "" at the end still turns that into an empty string, so the never-null promise holds for both overloads. Whitespace around the property name is trimmed before both the containment check and the prefix, so a padded value does not produce " name : text". The containment check is a plain substring test. A short name like "amount" could match inside an unrelated word in the message and suppress the prefix. That costs a little detail but never produces wrong text, so I accept it.

No other file has to change. The Errors list and the exception code keep using the parameterless form and get identical strings. A later change can switch the note-writing path to ToString(true) wherever the merchant-facing note is written.

Tests should pin these cases. ToString() and ToString(false) must stay identical to the current output for combinations of Message, Id, Category, Code and ErrorCode. ToString(true) must prefix the trimmed property name. It must not prefix when the message already contains the name in different casing. It must return the property name alone when nothing else is set, and an empty string, never null, when everything including PropertyName is blank.

@@ -1,7 +1,8 @@
 /*
  * Maps one entry from the provider's error list and turns it into a single line of text for order
- * notes.
+ * notes, optionally naming the request field the error refers to.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Payments.WorldlinePayment.Domain.Api;
@@ -71,6 +72,16 @@
   /// </summary>
   public override string ToString()
   {
+    return ToString(false);
+  }
+
+  /// <summary>
+  /// Human-readable text for nop order notes, optionally prefixed with <see cref="PropertyName"/>.
+  /// Without the prefix the result is the same as <see cref="ToString()"/>.
+  /// </summary>
+  /// <param name="includePropertyName">Whether to put the field name the error refers to in front of the text</param>
+  public string ToString(bool includePropertyName)
+  {
     // A non-blank ErrorCode wins. A blank one falls back to Code, which may itself be null.
     var errorCode = string.IsNullOrWhiteSpace(ErrorCode) ? Code : ErrorCode;
     // The text falls back from Message to Id and then to Category, so something identifying still
@@ -84,9 +95,38 @@
     if (!string.IsNullOrWhiteSpace(errorCode))
       text = string.IsNullOrWhiteSpace(text) ? errorCode : $"{text} ({errorCode})";
 
+    // Example: with the prefix, PropertyName "order.amount" gives "order.amount: Invalid value (X1)".
+    if (includePropertyName)
+      text = PrefixPropertyName(text);
+
     // Returns an empty string, never null, when every field is blank.
     return text ?? "";
   }
 
   #endregion
+
+  #region Utilities
+
+  /// <summary>
+  /// Prefixes the text with <see cref="PropertyName"/> unless the name is blank or the text already mentions it.
+  /// </summary>
+  /// <param name="text">Note text built from message, code and fallbacks; may be null</param>
+  /// <returns>Text with the field name in front, or the field name alone when the text is blank</returns>
+  private string PrefixPropertyName(string text)
+  {
+    if (string.IsNullOrWhiteSpace(PropertyName))
+      return text;
+
+    var propertyName = PropertyName.Trim();
+    if (string.IsNullOrWhiteSpace(text))
+      return propertyName;
+
+    // Many validation messages already quote the field; repeating it only adds noise.
+    if (text.IndexOf(propertyName, StringComparison.OrdinalIgnoreCase) >= 0)
+      return text;
+
+    return $"{propertyName}: {text}";
+  }
+
+  #endregion
 }
